The defuse handle can leave its bar. It only turns around after its center has already passed an end, so for a whole physics step it sits beyond the bar. A faster stage speed multiplier pushes it further out. If the player stops it there, the success chance comes out negative and the attempt always fails, even though the handle looked as if it was at the edge.

The handle should bounce off the ends exactly and always stay on the bar. Its chance should fall to zero exactly at the bar's ends, never below zero.

Each physics step, `_handle_move` does two things. First it checks whether the handle's y position is already beyond `can_high / 2` or below `-can_high / 2`, and if so it sets `y_speed` to `-y_speed_s` or `y_speed_s`. Only then does it add `y_speed` times `Handle_speed_rate` to the position. The turn happens one step late. When the handle is just inside an end, the step carries it past the end and it stays there until the next FixedUpdate. Then the check finally sees it outside and sends it back.

How far outside it gets depends on the step length. The comment on FixedUpdate puts the base step at 10 to 20 units, but the position moves by that amount times the stage's `Handle_speed_rate`. With a multiplier of 3, the handle can end up 60 units past the end. The handle visibly leaves the bar, which is already odd given that `_set_dismantle_initialize` places it flush inside the top edge at `can_high / 2 - Handle.rect.height / 2`.

The more serious effect is on the outcome. In `_dismantle_this`, the chance is 1 minus the distance from Mid's edge, divided by `Top.rect.height` or `Bottom.rect.height`. The layout makes the distance from Mid's top edge to the bar's top exactly Top's height: Top is sized `can_high / 2 - Mid.rect.height / 2 - Mid.y`. So the intended range of the bound is 1 at the band and 0 at the bar's end. A handle past the end gives a negative bound, and `random < rateder` can never hold. The existing comment in the top branch says exactly that. A stop made while the handle is drawn off the bar therefore always fails, and how often that happens depends on the speed multiplier rather than on the player's timing.

Here is an example with a 2000 bar, a 200 Mid at 100 (so Mid's top is at 200 and Top is 800), the handle at 990 moving up, and a step of 20. Today the handle moves to 1010. A stop there gives 1 - (1010 - 200) / 800 = -0.0125, a guaranteed failure. On the next step the check at the top of `_handle_move` turns it around and it comes back to 990. With the multiplier at 3 the step is 60, the handle lands at 1050, and the bound is about -0.06.

What I want is a true bounce. When a step would carry the handle past an end, the overshoot should fold back onto the bar, and the handle should be heading the other way from that moment on. The same step that reaches the end also reverses the direction, so nothing waits for the next FixedUpdate. In the first example, 990 plus 20 reflects off 1000 to 990, heading down. With a step of 60 it reflects to 950. The handle's center then stays within [-can_high / 2, can_high / 2] at every moment a player can stop it, and the bound in `_dismantle_this` stays within 0 to 1.

I considered simply clamping the position to the end. That would keep the handle on the bar, but it would make the handle pause at each end for part of a step and stretch the time it spends at zero chance. Reflecting keeps the distance travelled per step constant, which matches what the speed is meant to mean.

I also considered keeping the current order and just checking after the move instead of before it. That turns the handle in time, but it still leaves it drawn past the end for the step that crosses it. It is also wrong if a single step is longer than the whole bar, which a large `Handle_speed_rate` could produce.

So I'll move the position through a small private helper that maps any candidate y back onto the bar. It measures the position from the bottom end and takes it modulo two bar lengths, one full there-and-back trip, using `Mathf.Repeat`. If the result lies within the first bar length, the handle has bounced an even number of times: it sits at that distance above the bottom and keeps its direction. Otherwise it has bounced an odd number of times: the position mirrors to two bar lengths minus the result, and `y_speed` is negated. This works for any step length, including steps that cross both ends. Unlike a reflect-until-inside loop, it cannot spin when the step is huge compared with the bar.

Negating `y_speed` rather than assigning `±y_speed_s` gives the same result as today's code in the normal case. Today `y_speed` is always one of those two values while the handle moves, and the turn swaps it for the other. I read the step's sign from `y_speed` times `Handle_speed_rate` and decide the flip from the folded distance, so the direction change follows the actual motion.

There are edge cases to check. If the candidate lands exactly on an end, the folded distance equals either zero or the bar length, and it counts as an even bounce. The handle sits on the end with its direction unchanged, and the next step carries it over and flips it, still without ever placing it outside. If `can_high` is zero or negative there is no room to move, and modulo zero would give NaN, so the helper returns 0, the bar's center. The x and z of `Handle.transform.localPosition` are kept as they are, as the `+=` with zero x and z does today. The stopped branch, the initial placement and the start direction all stay as they are.

Nothing in `_dismantle_this` needs new logic, because its formulas already give 0 at the ends once the handle can't pass them. But the comment in the top branch says a handle beyond the far end gives a negative bound. That stops being true, so I'll reword it to say the bound bottoms out at 0 at the end. I'll add the matching note in the bottom branch. The summary on FixedUpdate says the handle can overshoot by up to one step, which also becomes false, so I'll rewrite it to describe the bounce.

A test should pin down a few things. From 990 on a 2000 bar with a step of 20, the handle lands on 990 with `y_speed` turned negative, and with a step of 60 it lands on 950. A step from -990 by -30 gives -980, heading up. A step of 4000 from 0 (two full bar lengths, crossing both ends) returns to 0 with the direction unchanged, while a step of 2000 from 0 lands at 0 heading the other way. Across many steps at several multipliers, the position never leaves [-1000, 1000]. Finally, a stop at the exact top end with Mid at 100 gives a bound of 0, never below it.

@@ -93,26 +93,43 @@
         //开始标记开闭
         if (start)
         {
-            //当前y位置高于背景图的1/2时
-            if (Handle.transform.localPosition.y > can_high / 2)
-            {
-                //速度为-速度原始值，下落
-                y_speed = -y_speed_s;
-            }
-            //当前y位置小于背景图的-1/2时
-            if (Handle.transform.localPosition.y < -can_high / 2)
-            {
-                //速度为速度原始值，上升
-                y_speed = y_speed_s;
-            }
-            //控制器本身y位置增加速度*拆除速度倍数
-            Handle.transform.localPosition += new Vector3(0, y_speed * Dismantle_Control_this.Hex_Data_current.Play_stage_control_this.Handle_speed_rate, 0);
+            //本步位移=速度*拆除速度倍数
+            float step = y_speed * Dismantle_Control_this.Hex_Data_current.Play_stage_control_this.Handle_speed_rate;
+            // Fold the move back at the bar's ends so the handle's center never leaves the bar,
+            // turning y_speed in the same step whenever an end is hit an odd number of times.
+            float y = _bounce_in_bar(Handle.transform.localPosition.y + step);
+            Handle.transform.localPosition = new Vector3(Handle.transform.localPosition.x, y, Handle.transform.localPosition.z);
         }
         else
         {
             // A stopped handle stays in place.
             Handle.transform.localPosition += new Vector3(0, 0, 0);
         }
+    }
+    /// <summary>
+    /// Places a y position that may lie past the bar's ends back on the bar, as if the handle had
+    /// bounced off each end it passed. A move that passes one end (or three, and so on) turns
+    /// y_speed around; one that passes both ends keeps it.
+    /// </summary>
+    private float _bounce_in_bar(float y)
+    {
+        //背景高，即控制器中心可走的全长
+        float span = can_high;
+        // A bar with no height leaves nowhere to go but its center.
+        if (span <= 0)
+        {
+            return 0;
+        }
+        // Measured from the bottom end, one there-and-back trip is two bar lengths.
+        float trip = Mathf.Repeat(y + span / 2, 2 * span);
+        if (trip <= span)
+        {
+            // An even number of bounces: same direction as the step.
+            return trip - span / 2;
+        }
+        // An odd number of bounces: mirror the position and reverse the handle.
+        y_speed = -y_speed;
+        return 2 * span - trip - span / 2;
     }
     /// <summary>
     /// 拆除函数
@@ -148,8 +165,8 @@
             if (random > 0 && random < rateder)
             {
                 // For example, a Top height of 800 and a handle 200 above Mid's top give a 0.75
-                // bound, roughly a 75% chance; a handle beyond the far end gives a negative bound
-                // and always fails.
+                // bound, roughly a 75% chance. The handle cannot pass the bar's far end, where the
+                // bound reaches 0 and the draw always fails.
                 is_success = true;
             }
             else
@@ -162,7 +179,7 @@
             //思路同上
             float rateder = 1f - (Mid.transform.localPosition.y - Mid.rect.height / 2 - Handle.transform.localPosition.y) / Bottom.rect.height;
             // Same rule below the band, measured from Mid's lower edge in units of Bottom's
-            // height.
+            // height, so the bound also reaches 0 at the bar's lower end.
             float random = Random.value;
             if (random > 0 && random < rateder)
             {
@@ -188,8 +205,9 @@
     }
     /// <summary>
     /// Speed was set as 500 to 1000 times Time.fixedDeltaTime, so it is per physics step; at 0.02 s
-    /// that is 10 to 20 units per step before the rate multiplier. The handle only reverses once
-    /// its center passes an end, so it can overshoot by up to one step.
+    /// that is 10 to 20 units per step before the rate multiplier. A step that would carry the
+    /// handle's center past an end is reflected off it, so the handle reverses in that same step
+    /// and never leaves the bar.
     /// </summary>
     private void FixedUpdate()
     {
